The sprite and decode caches throw everything away when they pass their byte ceilings, so one more sprite can force every line on screen to be baked again. The totals also drift: bytes are counted for sprites that are no longer held, and twice when a sprite is replaced. A picture that decodes to more than the whole decode ceiling is never kept, so dragging its hotspot decodes it at every step.

Only what was used longest ago should go, the totals should match what is held, and an oversized picture should stay until another result displaces it. Callers must not need changes.

Both caches are plain dictionaries of tasks, each with a running total beside it, and the only way either gets smaller is `Clear()`. `BuildAsync` empties `Built` on a miss once `_builtBytes` is past `MaxBuiltBytes`, `Remember` does it when the new bitmap would take the total over, and the decode path empties `Decoded` as soon as `_decodedBytes` passes `MaxDecodedBytes`. Nothing records which entries are in use, so a sprite drawn a moment ago goes together with one that has not been asked for in a long time.

Some figures make the cost plain. `MaxBuiltBytes` is 134,217,728, and a 1000×1000 sprite counts 4,000,000 bytes. Thirty-three of them come to 132,000,000, which is below the ceiling, and the thirty-fourth brings the total to 136,000,000. The next miss then drops all thirty-four, although letting go of a single one would have been enough. Whatever is redrawn after that is baked again, including everything that was visible.

The decode side has a sharper form of the same problem. `MaxDecodedBytes` is 67,108,864, and a 5000×4000 picture decodes to 80,000,000 bytes at four bytes per pixel. When that decode finishes, the total is over the ceiling, so the dictionary is emptied, and the entry for this very picture goes with it. The awaiting callers still get their pixels, but the next request starts from the encoded bytes. `LinePreview` calls `BakeAsync` while a hotspot is dragged, so for such a picture the shared decode gives nothing from one step to the next, exactly where it is wanted most.

The totals are also not tied to entries. `Remember` adds the bitmap's bytes even when it overwrites a key that was already counted: remembering a 200×100 bitmap twice for the same inputs records 160,000 bytes for 80,000 held. `RenderAsync` adds its bytes whenever it finishes, whether or not its task is still in `Built`. If a clear or a `Remember` has displaced the task in the meantime, the count includes a bitmap that the cache does not have. Each of these errors pushes the total up, so the next wholesale clear comes sooner than it should.

I could patch these one at a time: subtract before overwriting, check the dictionary before counting, make an exception for the large picture. That would leave the accounting spread over four methods and would still clear everything. Both caches need the same thing, which is an order of use and a byte count per entry, so I prefer one small private nested type, `SizedCache<T>`, with `Built` and `Decoded` as its two instances. Each instance gets its ceiling and a function that says how many bytes a result takes.

Inside it I pair a dictionary with a linked list kept in order of use. `Find` moves an entry to the recent end and returns its task, and `Add` puts a new entry there. A timestamp on each entry would also work, but then every eviction has to search for the smallest one, whereas the list already has the oldest entry at its front and can move or unlink a node without a scan. `System.Collections.Generic` is enough for that, so no new import is needed.

The size of a result is unknown until its task completes, and that shapes the rest. `Add` stores the entry at once, so a second request for the same key still joins the work in flight, and what it hands back is a task that awaits the original and counts the bytes before returning the result. Before counting, it looks at whether the node still belongs to the list. A bake that `Remember` displaced halfway finds that its node does not, adds nothing, and still delivers its bitmap to whoever is awaiting it.

Trimming happens right after a count. It walks from the least recently used end and stops as soon as the total is within the ceiling. It passes over entries whose task is still pending, because they hold no counted bytes and dropping them would only break the sharing of work under way. It also passes over the entry that has just been counted, which is what lets the 80,000,000-byte picture stay: it pushes out every other finished entry, remains above the ceiling by itself, and goes once a later result is counted.

That last choice has a price I accept knowingly. An oversized picture now stays in memory between requests where today it is released, so the ceiling becomes something a single result may exceed, and the comments on the constants have to say so. The alternative is decoding the same large picture again for each step of a drag. If a line has both a picture and a mask above the ceiling, the two still displace each other, so that case does not improve, though it does not get worse than it is now.

With the earlier figures, the thirty-fourth sprite of 4,000,000 bytes takes the total to 136,000,000, the oldest finished one is dropped, and the cache settles at 132,000,000 with thirty-three sprites held. The 200×100 bitmap remembered twice releases its first 80,000 bytes when it is replaced and ends up counted once. The 5000×4000 picture is found on the second request without another decode.

Failures need a look, since a null result is cached today and I want that to stay. A null counts as zero bytes and is held like any other entry. Trimming can still drop it when it is among the oldest and the total is too high, much as a wholesale clear does now, so nulls do not pile up for good once the cache is under pressure. A task that faults never reaches the counting step, so it keeps zero bytes, stays under its key, and gives its exception to everyone who awaits it.

A task that is already complete when it is added deserves care, because `Remember` passes `Task.FromResult`. The counting then runs synchronously inside `Add`, so the node has to be in both the list and the dictionary before the counting starts; otherwise the bitmap would look displaced and never be counted. The entry also starts out with the original task as its result, so that value is never null, even during the synchronous run.

None of this adds locking. The dictionaries have none now, and the continuations resume on the captured context as before, which for callers creating a `WriteableBitmap` is probably the UI thread. The public signatures keep their shape, so `LampPieces`, `LinePreview` and `OverlaySprites` get the same tasks and pixels they get today. The one thing they can notice is when something is built again.

A test would do best to exercise the cache type with small numbers, though it would have to be reachable from a test project first. With a ceiling of 10 and results of size 4, adding A and B, finding A and then adding C should leave A and C held and B gone. Adding under an existing key should leave only the new size in the total, a displaced pending task should add nothing when it completes, and a single result of size 20 should still be found until another one is counted.

@@ -19,26 +19,19 @@
 {
     /// <summary>Built line sprites, keyed by the digests of what went into them. In-flight tasks, so
     /// that two draws asking at once share the work.</summary>
-    private static readonly Dictionary<string, Task<WriteableBitmap>> Built = new(StringComparer.Ordinal);
+    private static readonly SizedCache<WriteableBitmap?> Built = new(MaxBuiltBytes, static bitmap => bitmap is null ? 0 : (long)bitmap.PixelWidth * bitmap.PixelHeight * 4);
 
     /// <summary>Decoded picture bytes, so that one line's picture is decoded once however many hotspots
-    /// are drawn from it. Evicted wholesale once they add up to <see cref="MaxDecodedBytes"/>.</summary>
-    private static readonly Dictionary<string, Task<(byte[] Pixels, int Width, int Height)?>> Decoded = new(StringComparer.Ordinal);
-
-    /// <summary>Ceiling on the bytes the decoded pictures keep between them.</summary>
+    /// are drawn from it.</summary>
+    private static readonly SizedCache<(byte[] Pixels, int Width, int Height)?> Decoded = new(MaxDecodedBytes, static picture => picture?.Pixels.Length ?? 0);
+
+    /// <summary>Ceiling on the bytes the decoded pictures keep between them; only a single picture
+    /// larger than this is kept above it.</summary>
     private const long MaxDecodedBytes = 64 * 1024 * 1024;
-    /// <summary>
-    /// Running total of Decoded's pixel bytes; reset to zero whenever Decoded is emptied.
-    /// </summary>
-    private static long _decodedBytes;
-
-    /// <summary>Ceiling on the bytes the built sprites keep; past it the cache is emptied and each
-    /// sprite is built again when it's next asked for.</summary>
+
+    /// <summary>Ceiling on the bytes the built sprites keep; past it the least recently used go first,
+    /// and each is built again when it's next asked for.</summary>
     private const long MaxBuiltBytes = 128 * 1024 * 1024;
-    /// <summary>
-    /// Running total of Built's bitmap bytes; reset to zero whenever Built is emptied.
-    /// </summary>
-    private static long _builtBytes;
 
     /// <summary>The sprite for a line's picture, shaped by its mask or hotspot and the lamp's cells;
     /// built once and shared by every draw that asks for the same inputs.</summary>
@@ -49,19 +42,12 @@
         // Keyed by content, so equal bytes in different arrays share one entry.
         string pictureKey = Digest(picture);
         string key = CacheKey(pictureKey, mask, spot, cells, round);
-        if (!Built.TryGetValue(key, out Task<WriteableBitmap?>? built))
-        {
-            // Checked only on a miss and before adding, so the total can sit above the ceiling
-            // until the next miss.
-            if (_builtBytes > MaxBuiltBytes)
-            {
-                Built.Clear();
-                _builtBytes = 0;
-            }
+        Task<WriteableBitmap?>? built = Built.Find(key);
+        if (built is null)
+        {
             // Stored before it completes, so a second request for the same key awaits the same
             // bake; a null result stays cached too.
-            built = RenderAsync(picture, pictureKey, mask, spot, cells, round);
-            Built[key] = built;
+            built = Built.Add(key, RenderAsync(picture, pictureKey, mask, spot, cells, round));
         }
         return built;
     }
@@ -100,21 +86,11 @@
         ArgumentNullException.ThrowIfNull(picture);
         ArgumentNullException.ThrowIfNull(bitmap);
 
-        // Four bytes per BGRA8 pixel, so a 200×100 bitmap counts 80,000 bytes.
-        long bytes = (long)bitmap.PixelWidth * bitmap.PixelHeight * 4;
-        // Unlike BuildAsync, this checks the total with the new bitmap included.
-        if (_builtBytes + bytes > MaxBuiltBytes)
-        {
-            Built.Clear();
-            _builtBytes = 0;
-        }
         // Replaces whatever is under this key, including a bake still in flight.
-        Built[CacheKey(Digest(picture), mask, spot, cells, round)] = Task.FromResult<WriteableBitmap?>(bitmap);
-        _builtBytes += bytes;
-    }
-
-    /// <summary>Bakes the line and shows it on a new bitmap, counting its bytes against
-    /// <see cref="MaxBuiltBytes"/>.</summary>
+        _ = Built.Add(CacheKey(Digest(picture), mask, spot, cells, round), Task.FromResult<WriteableBitmap?>(bitmap));
+    }
+
+    /// <summary>Bakes the line and shows it on a new bitmap.</summary>
     private static async Task<WriteableBitmap?> RenderAsync(byte[] picture, string pictureKey, byte[]? mask, LampSpot spot, IReadOnlyList<LampCell> cells, bool round)
     {
         (byte[] Pixels, int Width, int Height)? baked = await BakeAsync(picture, pictureKey, mask, spot, cells, round);
@@ -123,10 +99,7 @@
             return null;
         }
 
-        WriteableBitmap bitmap = ToBitmap(bakedPixels, bakedWidth, bakedHeight);
-        // Counted once baked, so builds still pending don't count toward the ceiling.
-        _builtBytes += (long)bakedWidth * bakedHeight * 4;
-        return bitmap;
+        return ToBitmap(bakedPixels, bakedWidth, bakedHeight);
     }
 
     /// <summary>Decodes the picture and its mask, then bakes the line's shape: by its mask when it has
@@ -167,12 +140,12 @@
     /// </summary>
     private static Task<(byte[] Pixels, int Width, int Height)?> DecodeAsync(byte[] encoded, string key)
     {
-        if (!Decoded.TryGetValue(key, out Task<(byte[] Pixels, int Width, int Height)?>? decode))
+        Task<(byte[] Pixels, int Width, int Height)?>? decode = Decoded.Find(key);
+        if (decode is null)
         {
             // Stored before it completes, so callers asking at once share one decode; a failed
             // decode's null is kept as well.
-            decode = DecodeNowAsync(encoded);
-            Decoded[key] = decode;
+            decode = Decoded.Add(key, DecodeNowAsync(encoded));
         }
         return decode;
     }
@@ -188,14 +161,6 @@
             // stored, in the BGRA8 layout ToBitmap writes.
             PixelDataProvider pixels = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Straight, new BitmapTransform(), ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
             byte[] bytes = pixels.DetachPixelData();
-            _decodedBytes += bytes.Length;
-            // The ceiling is 67,108,864 bytes; emptying also drops this decode's entry, yet its
-            // result still reaches every caller awaiting it, and the next request decodes again.
-            if (_decodedBytes > MaxDecodedBytes)
-            {
-                Decoded.Clear();
-                _decodedBytes = 0;
-            }
             // The decoder reports width and height as unsigned values; the pixel arrays are
             // indexed with int.
             return (bytes, (int)decoder.PixelWidth, (int)decoder.PixelHeight);
@@ -216,4 +181,86 @@
         pictureKey + "|"
         + LineMask.Signature(mask is null ? null : Digest(mask), spot) + "|"
         + ArtworkMask.Signature(cells, round);
+
+    /// <summary>Tasks held by key, the least recently used dropped first once the bytes of their results
+    /// pass a ceiling. A result over the ceiling by itself stays until another is counted.</summary>
+    private sealed class SizedCache<T>
+    {
+        private readonly long _maxBytes;
+        private readonly Func<T, long> _sizeOf;
+        private readonly Dictionary<string, LinkedListNode<Entry>> _nodes = new(StringComparer.Ordinal);
+        /// <summary>The entries, least recently used first.</summary>
+        private readonly LinkedList<Entry> _order = new();
+        private long _bytes;
+
+        public SizedCache(long maxBytes, Func<T, long> sizeOf) => (_maxBytes, _sizeOf) = (maxBytes, sizeOf);
+
+        /// <summary>The task under a key, which becomes the most recently used; null when there is none.</summary>
+        public Task<T>? Find(string key)
+        {
+            if (!_nodes.TryGetValue(key, out LinkedListNode<Entry>? node))
+            {
+                return null;
+            }
+            _order.Remove(node);
+            _order.AddLast(node);
+            return node.Value.Result;
+        }
+
+        /// <summary>Holds a started task in place of any other under its key, and returns the task to await.</summary>
+        public Task<T> Add(string key, Task<T> started)
+        {
+            if (_nodes.TryGetValue(key, out LinkedListNode<Entry>? replaced))
+            {
+                Drop(replaced);
+            }
+            // Held before it's counted, since a completed task is counted at once.
+            LinkedListNode<Entry> node = _order.AddLast(new Entry(key, started));
+            _nodes[key] = node;
+            node.Value.Result = CountAsync(node);
+            return node.Value.Result;
+        }
+
+        private async Task<T> CountAsync(LinkedListNode<Entry> node)
+        {
+            T result = await node.Value.Started;
+            // A task replaced while it was pending is no longer held, so its bytes don't count.
+            if (node.List is not null)
+            {
+                node.Value.Bytes = _sizeOf(result);
+                _bytes += node.Value.Bytes;
+                Trim(node);
+            }
+            return result;
+        }
+
+        /// <summary>Drops finished entries, oldest use first, until the rest fit; never the one just counted.</summary>
+        private void Trim(LinkedListNode<Entry> counted)
+        {
+            LinkedListNode<Entry>? node = _order.First;
+            while (_bytes > _maxBytes && node is not null)
+            {
+                LinkedListNode<Entry>? next = node.Next;
+                // Dropping a pending task frees nothing and would stop callers sharing it.
+                if (node != counted && node.Value.Result.IsCompleted)
+                {
+                    Drop(node);
+                }
+                node = next;
+            }
+        }
+
+        private void Drop(LinkedListNode<Entry> node)
+        {
+            _order.Remove(node);
+            _nodes.Remove(node.Value.Key);
+            _bytes -= node.Value.Bytes;
+        }
+
+        private sealed record Entry(string Key, Task<T> Started)
+        {
+            public Task<T> Result { get; set; } = Started;
+            public long Bytes { get; set; }
+        }
+    }
 }
